When a second delegate or authority-badge holder logs in at a unit that has already joined the vote, that unit is added to the set of joined voting units a second time. Each unit should join the vote at most once, however many people log in at it.

Two join paths in VotingManagement add the unit without looking at what is already joined. In the general branch of AddDelegateToVoting, the existUser check only stops the same user from being added twice. A different delegate logging in at the same unit still looks up the vote-capable unit in Data.Rooms.CurrentUnitCache and adds it to AllJoinVotingUnits again. The new-entry branch of ApplyAuthorityBadgeInIntoVoting behaves the same way. The comments there even say that these branches do not check whether the unit is already joined. FindMeetingUserInVoting does guard this, with AllJoinVotingUnits.All(s => s.SystemUnitId != systemUnitId), and the existing-user branch of the badge method does too, with an Any check. So the duplicates come from only these two places. Anything that iterates or counts joined units probably treats a duplicated unit as two.

I am reusing the exact guard that FindMeetingUserInVoting already uses, comparing on SystemUnitId rather than on object identity. The cache could in principle hand back a different instance for the same unit, and the existing checks compare ids as well. The check runs inside the VotingChoiceDicLock block that already surrounds each Add, so the check and the add happen together. I am not changing the cache lookup or the CanVoteCapability condition. A unit that is missing from the cache or cannot vote still does not join.

Nothing else about these paths changes. User entries, delegate adapter registration, indications, voting rights, the summary refresh and the client notifications all run exactly as before. Only the second Add of an already-joined unit is skipped. The comments that describe the missing check become false, so I am rewriting them to describe the guard.

For example, suppose unit 12 is vote-capable and delegate A has already joined through it. Delegate B then logs in at unit 12 under a JoinOption other than All or AllocatedSeat. Today AllJoinVotingUnits ends up with two entries whose SystemUnitId is 12. With the guard, it keeps one, and B's user entry is still added. The same holds for a badge holder joining at unit 12 after A. A test should cover both paths: count the entries for the unit after two logins at it, and confirm that a first login at a fresh capable unit still adds it.

@@ -563,13 +563,16 @@
 
                         lock (VotingChoiceDicLock)
                         {
-                            // A unit joins only when it is in the current unit cache and can vote.
-                            // This branch does not check whether the unit is already in
-                            // AllJoinVotingUnits.
-                            var unit = Data.Rooms.CurrentUnitCache.FirstOrDefault(
-                                y => y.SystemUnitId == systemUnitId && y.CanVoteCapability);
-                            if (unit != null)
-                                AllJoinVotingUnits.Add(unit);
+                            // A unit joins only when it is in the current unit cache and can vote,
+                            // and only if no joined unit already has this SystemUnitId, so a second
+                            // delegate logging in at the same unit does not join it twice.
+                            if (AllJoinVotingUnits.All(s => s.SystemUnitId != systemUnitId))
+                            {
+                                var unit = Data.Rooms.CurrentUnitCache.FirstOrDefault(
+                                    y => y.SystemUnitId == systemUnitId && y.CanVoteCapability);
+                                if (unit != null)
+                                    AllJoinVotingUnits.Add(unit);
+                            }
 
                             AllJoinVotingUserInfo.AddRange(votingUserInfos);
 
@@ -945,9 +948,9 @@
 
                     lock (VotingChoiceDicLock)
                     {
-                        // This branch does not check whether the unit is already joined before
-                        // adding it.
-                        if (unit != null)
+                        // The unit is added only if no joined unit already has this
+                        // SystemUnitId.
+                        if (unit != null && AllJoinVotingUnits.All(s => s.SystemUnitId != systemUnitId))
                             AllJoinVotingUnits.Add(unit);
 
                         if (!_registeredAuthorityDelegates.Contains(voteUserInfo.ID))
